Action.Type has no link to the PDF action subtype names, the /S entry of an action dictionary. A caller that reads or writes raw action dictionaries has to keep its own table from "GoTo", "URI" and so on to the enum, and back again. I want Action itself to convert between a Type and its PDF name in both directions. Unrecognised names should give e_Unknown, and e_Unknown should have no name.

The Type enum runs densely from e_GoTo = 0 to e_RichMediaExecute = 18, with e_Unknown = 19 as a catch-all. Each doc comment describes what the action does, but nothing in the class records the name that identifies that action in a PDF action dictionary. Those names are fixed strings: GoTo, GoToR, GoToE, Launch, Thread, URI, Sound, Movie, Hide, Named, SubmitForm, ResetForm, ImportData, JavaScript, SetOCGState, Rendition, Trans, GoTo3DView and RichMediaExecute. Anyone working at the dictionary level now has to repeat that mapping. Keeping the table beside the enum, in the same order, makes it much less likely to drift.

The values are dense and start at zero, so I can use a private static string array indexed by the enum value, placed directly after the enum so the two are read together. The array holds 19 entries and stops before e_Unknown, because e_Unknown has no PDF name. GetTypeName casts the Type to int and returns null whenever the index falls outside the array. That covers e_Unknown (19 is not below a length of 19) and any out-of-range value cast into the enum, so nothing throws. GetTypeFromName uses Array.IndexOf and returns e_Unknown when the name is not found.

The names match the enum member names without the "e_" prefix, so Enum.TryParse on "e_" + name looks like an alternative. I am rejecting it. It would accept "Unknown" and map it to e_Unknown as if it were real. Its case handling is a separate switch, while PDF names are case-sensitive. An explicit table avoids all of that and states the contract directly. I also don't need a special case for a null name, because Array.IndexOf with null over an array with no null elements returns -1, which already yields e_Unknown.

Some examples of the new behaviour. GetTypeFromName("URI") finds index 5 and returns e_URI. GetTypeFromName("uri") finds nothing and returns e_Unknown. GetTypeName(Type.e_SubmitForm) returns "SubmitForm", and GetTypeName(Type.e_Unknown) returns null. Today none of these calls exist, and a caller cannot get any of these answers from Action.

Nothing that already exists changes: the enums, the operators and Dispose stay as they are, and both new members are static, so instances are unaffected. Inside the class, the nested Type enum already shadows System.Type, so the signatures resolve to the enum. A test should round-trip every value from e_GoTo to e_RichMediaExecute through both methods. It should also check that e_Unknown gives null, that a wrong-case name, an empty string and null each give e_Unknown, and that the array length equals (int)Type.e_Unknown, so that adding a type without a name is caught.

@@ -81,6 +81,16 @@
 			}
 
 			/// <summary>
+			/// PDF action subtype names (the S entry of an action dictionary), indexed by the
+			/// value of Type; e_Unknown has no name and is therefore not in this table.
+			/// </summary>
+			private static readonly string[] s_type_names = {
+				"GoTo", "GoToR", "GoToE", "Launch", "Thread", "URI", "Sound", "Movie",
+				"Hide", "Named", "SubmitForm", "ResetForm", "ImportData", "JavaScript",
+				"SetOCGState", "Rendition", "Trans", "GoTo3DView", "RichMediaExecute"
+			};
+
+			/// <summary>
 			/// Value 12 is not used, so e_embed_form is 13; keep these numbers as they are, because
 			/// they are passed on as flag values and are not a dense range.
 			/// </summary>
@@ -148,6 +158,29 @@
 				Dispose(true);
 				GC.SuppressFinalize(this);
 			}
+
+			/// <summary>
+			/// Returns the PDF subtype name of the given action type, as it appears in the S
+			/// entry of an action dictionary, or null for e_Unknown and out-of-range values.
+			/// </summary>
+			public static string GetTypeName(Type type)
+			{
+				int index = (int)type;
+				if (index < 0 || index >= s_type_names.Length) {
+					return null;
+				}
+				return s_type_names[index];
+			}
+
+			/// <summary>
+			/// Maps a PDF subtype name to its action type. The match is case-sensitive, as PDF
+			/// names are; unrecognised names and null give e_Unknown.
+			/// </summary>
+			public static Type GetTypeFromName(string name)
+			{
+				int index = Array.IndexOf(s_type_names, name);
+				return index < 0 ? Type.e_Unknown : (Type)index;
+			}
 		}
 
 	}
